Code that writes plain `Debug` binds to our silent class instead of `UnityEngine.Debug`, but that class has no assertion members. A script that calls `Debug.Assert`, `Debug.AssertFormat`, `Debug.LogAssertion` or `Debug.LogAssertionFormat` therefore doesn't compile unless its author spells out the Unity type, and then the call escapes the silencing.

Please make those calls work through plain `Debug`, with the usual Unity argument shapes. They should be as silent as the rest: nothing checked, nothing logged, and dropped under the same symbol as the other calls. The comments should say clearly that assertions have no effect here.

The class sits in the global namespace, and its summary already explains the consequence: plain `Debug` resolves here before the `using UnityEngine` directive gets a say. That is the point of the class, but it also means that every Unity member we leave out is hidden instead of inherited. The log family stops at `LogErrorFormat` and goes straight on to `Break`, and nothing declares an assertion. So `Debug.Assert(index >= 0)` in an ordinary script is an error about a missing member, although the same line is fine against Unity's own type.

The `Conditional` attribute does not soften this. The compiler has to bind a call to a method before it can see the attribute and decide to drop the call. A file that never defines `DRAROTEC_DEBUG` fails on `Debug.Assert` just like one that does. This is easy to get wrong, so I want the class summary to state it: whatever is called through plain `Debug` has to be declared here, even when the call would be dropped.

One alternative is to forward the new members to `UnityEngine.Debug`. I reject that, because a failed assertion would then write to the console, and the header promises that no log is written. Another is to tell callers to write `UnityEngine.Debug.Assert`, which brings back the same noise one call at a time. Empty bodies under the same `Conditional` symbol match how the neighbouring members are built, so I follow that.

For the shapes, `Assert` takes a condition alone, with a context object, with a message, or with both. `AssertFormat` takes a condition and a format, optionally with a context before the format. `LogAssertion` and `LogAssertionFormat` mirror the error pair directly above them. I type messages as `object` and add no separate `string` overload: a string converts to `object` implicitly, and conditional methods cannot be turned into delegates, so no caller can depend on an exact `string` signature that way.

The overload worth checking is the two-argument `Assert`, where the second argument may be a message or a context. With `Debug.Assert(ok, "no target")` the string converts only to `object`, so it binds to the message form. With `Debug.Assert(ok, this)` inside a component, both forms apply, and `UnityEngine.Object` wins as the more specific type. Both bodies are empty, so the choice has no effect at run time, but it must not be ambiguous at compile time, and it isn't.

Take `Debug.Assert(queue.Remove(item), "missing")` as an example. Today it does not compile through plain `Debug`. Afterwards, in a file that defines `DRAROTEC_DEBUG`, `Remove` runs, and a `false` result passes into an empty body without a message. In a file without the symbol the whole call disappears, `Remove` included, so the item stays in the queue. Callers should not put needed work inside the condition, and the comment on `Assert` has to say so. Likewise `Debug.AssertFormat(false, "{0} {1}", 5)` raises nothing despite the missing argument, because nothing is ever formatted.

No existing call should change meaning. The new names were not callable on this class before, and they add no overload to any name it already has. Code that names `UnityEngine.Debug` in full still reaches Unity's type. The header sentence about nothing being logged or drawn stays true, but it should also say that no assertion is checked, since a reader who sees an assertion in a script will otherwise assume that it guards something.

A test should mostly pin down compilation: one source file that calls every new shape through plain `Debug`, built once with the symbol and once without. At run time, a condition that increments a counter and returns `false` should leave the counter at one with the symbol and at zero without it, with no exception and no console output in either case. The mismatched format call belongs in the same test.

@@ -1,8 +1,8 @@
 /*
  * Stands in for the Unity Debug API with same-named static members that do nothing: every method
  * has an empty body and both properties return false. Calls are compiled in or dropped per calling
- * file, depending on whether that file defines DRAROTEC_DEBUG, but either way no log is written
- * and nothing is drawn.
+ * file, depending on whether that file defines DRAROTEC_DEBUG, but either way no log is written,
+ * nothing is drawn and no assertion is checked.
  */
 #define DRAROTEC_DEBUG
 
@@ -13,6 +13,8 @@
 /// <summary>
 /// Declared in the global namespace, so code that writes plain Debug binds here rather than to
 /// UnityEngine.Debug, because types in enclosing namespaces are searched before using directives.
+/// Any member called that way has to be declared here, even if the call would be dropped, because
+/// the compiler binds a call before it looks at the Conditional attribute.
 /// </summary>
 public class Debug {
 
@@ -68,6 +70,18 @@
 
 	[Conditional("DRAROTEC_DEBUG")]
 	public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args) { }
+
+	[Conditional("DRAROTEC_DEBUG")]
+	public static void LogAssertion(object message) { }
+
+	[Conditional("DRAROTEC_DEBUG")]
+	public static void LogAssertion(object message, UnityEngine.Object context) { }
+
+	[Conditional("DRAROTEC_DEBUG")]
+	public static void LogAssertionFormat(string format, params object[] args) { }
+
+	[Conditional("DRAROTEC_DEBUG")]
+	public static void LogAssertionFormat(UnityEngine.Object context, string format, params object[] args) { }
 	
 	/// <summary>
 	/// Does not pause the editor.
@@ -108,6 +122,34 @@
 	public static void ClearDeveloperConsole() { }
 	
 	#endregion
+
+	#region Assertion
+
+	/// <summary>
+	/// None of the Assert or AssertFormat overloads looks at the condition, so a false one passes
+	/// silently. The condition expression itself runs only if the caller's file defines
+	/// DRAROTEC_DEBUG, so it must not do work the program needs.
+	/// </summary>
+	[Conditional("DRAROTEC_DEBUG")]
+	public static void Assert(bool condition) { }
+
+	[Conditional("DRAROTEC_DEBUG")]
+	public static void Assert(bool condition, UnityEngine.Object context) { }
+
+	[Conditional("DRAROTEC_DEBUG")]
+	public static void Assert(bool condition, object message) { }
+
+	[Conditional("DRAROTEC_DEBUG")]
+	public static void Assert(bool condition, object message, UnityEngine.Object context) { }
+
+	[Conditional("DRAROTEC_DEBUG")]
+	public static void AssertFormat(bool condition, string format, params object[] args) { }
+
+	[Conditional("DRAROTEC_DEBUG")]
+	public static void AssertFormat(bool condition, UnityEngine.Object context, string format, params object[] args) { }
+
+	#endregion
+
 	/// <summary>
 	/// Always false whatever the real build, so code guarded by Debug.isDebugBuild never runs; as a
 	/// property it is not dropped the way the conditional calls above are.
